When a river has a log limit, that limit counts every log ever spawned, so once it is used up the river drains and stays empty. Designers need an opt-in setting on the spawner that makes the limit mean logs in the river at one time, with new logs following as old ones go. Scenes that do not opt in keep the lifetime limit.

Re-enabling a spawner with prewarm on also lays a full second set over logs that are still drifting. For every spawner, prewarm should only fill stretches that are empty.

The limit is held in currLogs, and the comment on that field already states the consequence: nothing decrements it, so maxLogs caps the total over the spawner's lifetime. Both the prewarm loop and FixedUpdate test maxLogs > currLogs and add one after each spawn. When the two numbers meet, the comparison is false for good, whatever happens to the logs afterwards.

That is a reasonable rule for a river that should send a fixed number of logs and stop. It is a poor one for a river that should never look crowded, which is the other natural reading of a maximum. Take maxLogs at 3 with the figures from the prewarm comment: life 70, timer 7, speed 3.5. Prewarm lays three logs with lives 70, 63 and 56, currLogs reaches 3, and 3 > 3 is false. Once those logs run out, the river is empty and the spawner never acts again.

The second problem has the same root, which is that the spawner forgets a log as soon as it has made it. The header says prewarm fills the river when the component is enabled, so it happens on every enable and not just the first. The loop computes its offsets from speed, index and timer alone. It never asks whether a log is already floating there.

With those same figures and no limit, prewarm puts ten logs at 0, 24.5, 49 and so on up to 220.5. If the spawner is switched off straight away and back on two seconds later, the first set has drifted about 7 units, and today ten more logs land 7 units behind them. Under a lifetime limit the pile-up also burns through the allowance.

So the spawner has to remember its logs. I keep a private list, _liveLogs, which SpawnLog appends to, since both paths already go through that method. Decrementing currLogs instead would need the log to report back when it goes, and that means changing the mover or adding a component to the prefab. It would also destroy the lifetime count that existing scenes depend on. A list of references needs no cooperation from anything else.

A destroyed GameObject compares equal to null in Unity, so RemoveDestroyedLogs is a single RemoveAll with that test. This relies on the mover destroying the log at the end of its life, which is probably what it does with the lifetime it is given, but it still has to be checked. If it only deactivated the object, the log would hold its slot for ever. SpawnLog prunes before it appends, so an unlimited river does not gather dead references over a long session.

The choice of meaning goes in a public bool, capLiveLogs, false by default and placed beside maxLogs. Simply redefining maxLogs would turn every capped river in existing scenes into an endless one. With the flag off, CanSpawnLog returns maxLogs > currLogs exactly as now, and with useMaxLogs off it returns true. Only with both flags on does it compare maxLogs with the length of the pruned list.

CanSpawnLog also replaces the paired branches in the two paths. Each path currently spells out a capped case and an uncapped case with nearly the same body, and a third case would make that worse. The increment moves into SpawnLog under if (useMaxLogs), so currLogs still grows only while the limit is in use. The inner lifeRemaining > 0 tests can go because the for condition already guarantees them.

Run the earlier example with capLiveLogs on. Prewarm still lays three logs and then stops, because 3 > 3 is false. After roughly 56 seconds the furthest log runs out, the list drops to two, and 3 > 2 lets FixedUpdate spawn. The timer has not been reset while it waited, so the log appears on the next fixed step instead of another interval later. LogSpawned then sets logTimer to zero, so two slots freed together are still refilled at least one interval apart.

For prewarm I measure where the live logs are along the same axis that SpawnLog uses, as a dot product of the displacement from _spawnPos with transform.forward. A planned position is skipped when a live log lies within half of the normal spacing, 12.25 units in the example. Half is the natural threshold: in an evenly filled river every planned position has a log at most that far away, so a full river gains nothing. The comparison includes equality so that the exact midpoint counts as taken too. The measurement assumes that logs drift along the spawner's forward axis, which is what the existing offset arithmetic assumes as well.

In the two-second case every planned position has a log about 7 units ahead of it, so nothing is laid. If the spawner is switched off right after its first fill and stays off for twenty seconds, the logs have moved 70 units. The positions 0, 24.5 and 49 are then at least 21 units from the nearest log and get filled, while 73.5 has one only 3.5 units away and is skipped, as are the ones beyond it. The river comes back with three new logs instead of ten.

The offsets are collected once, before the loop. If each new log joined the comparison, a speed of zero would make the first log block all the others, whereas today they all spawn at the same point. With the snapshot, a first prewarm into an empty river lays the same logs with the same lives as before. The spacing goes through Mathf.Abs so that a negative speed still gives a usable threshold.

I apply the occupancy check to every spawner and do not tie it to the new flag, because logs laid on top of drifting ones are wrong under either meaning of the limit. It does change what a re-enabled spawner produces, including how quickly a lifetime limit is used, so the task says so openly. The comments that describe the cap, the counter and the waiting timer also need rewording, since each is now true of only one mode.

Tests should pin four things. With capLiveLogs off, a spawner with maxLogs at 3 makes three logs and no more, even after they are destroyed. With it on, destroying one leads to exactly one replacement, and the number alive never passes three. A first prewarm with the example figures and no limit gives ten logs at the documented offsets. Disabling and re-enabling while those logs are still close to their starting places adds none, while destroying them all before re-enabling brings back the full set.

@@ -3,9 +3,12 @@
  * lifetime and spike flag through RiverLogMover. When enabled with prewarm on, it first fills the
  * river with logs spread ahead along the forward axis, as though spawning had already been
  * running. FixedUpdate then spawns a new log every logSpawnTimer seconds after an initial delay.
- * An optional cap on the total number of logs is shared by both paths.
+ * Prewarming again after a re-enable only fills stretches that no log of this spawner occupies.
+ * An optional cap is shared by both paths. It limits either the total number of logs ever spawned
+ * or, with capLiveLogs on, the number of logs in the river at one time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melbetix.SuperLucky.Gameplay.Bog
@@ -18,6 +21,11 @@
         public float logSpawnTimer = 7f;
         public bool useMaxLogs = false;
         public int maxLogs = 0;
+        /// <summary>
+        /// When on, maxLogs limits the logs in the river at one time, so a log that goes makes room
+        /// for a new one. When off, maxLogs limits the total over the spawner's lifetime.
+        /// </summary>
+        public bool capLiveLogs = false;
         public float delaySpawnTimer = 0;
         public bool useSpikes = false;
 
@@ -27,10 +35,15 @@
         public float logTimer = 0;
         public float delaySTimer = 0;
         /// <summary>
-        /// Logs spawned so far by both prewarm and FixedUpdate; nothing decrements it, so maxLogs
-        /// caps the total over the spawner's lifetime.
+        /// Logs spawned so far under useMaxLogs by both prewarm and FixedUpdate; nothing decrements
+        /// it, so maxLogs caps the total over the spawner's lifetime unless capLiveLogs is on.
         /// </summary>
         private int currLogs = 0;
+        /// <summary>
+        /// Logs spawned here that may still be in the river. Destroyed ones stay in the list until
+        /// RemoveDestroyedLogs runs.
+        /// </summary>
+        private readonly List<GameObject> _liveLogs = new List<GameObject>();
         private Vector3 _spawnPos;
         private Quaternion _spawnRot;
 
@@ -51,6 +64,55 @@
             {
                 StartCoroutine(Prewarm());
             }
+        }
+
+        private bool CanSpawnLog()
+        {
+            if (!useMaxLogs)
+            {
+                return true;
+            }
+
+            if (capLiveLogs)
+            {
+                RemoveDestroyedLogs();
+                return maxLogs > _liveLogs.Count;
+            }
+
+            return maxLogs > currLogs;
+        }
+
+        private void RemoveDestroyedLogs()
+        {
+            // Unity's == reports a destroyed object as null although the reference is still held.
+            _liveLogs.RemoveAll(log => log == null);
+        }
+
+        private List<float> GetLiveLogOffsets()
+        {
+            RemoveDestroyedLogs();
+
+            List<float> offsets = new List<float>();
+            foreach (GameObject log in _liveLogs)
+            {
+                // Measured along the same axis that SpawnLog places logs on.
+                offsets.Add(Vector3.Dot(log.transform.position - _spawnPos, transform.forward));
+            }
+
+            return offsets;
+        }
+
+        private bool IsOffsetTaken(List<float> takenOffsets, float offset, float minGap)
+        {
+            foreach (float taken in takenOffsets)
+            {
+                if (Mathf.Abs(taken - offset) <= minGap)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IEnumerator Prewarm()
@@ -60,25 +122,22 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
+            // Logs from before a re-enable may still be drifting. Their offsets are read once, before
+            // the loop, so the logs laid below never block one another.
+            List<float> takenOffsets = GetLiveLogOffsets();
+            // Half the normal spacing: an evenly filled river has no free place left.
+            float minGap = Mathf.Abs(riverLogSpeed * logSpawnTimer) * 0.5f;
+
             float lifeRemaining = riverLogLife;
             // Each log i is placed as though it had spawned i intervals ago, so it sits further
-            // along and has less life left. With life 70, timer 7 and speed 3.5, that gives ten
-            // logs at offsets 0, 24.5, 49 and so on, with life 70, 63, and so on down to 7.
+            // along and has less life left. With life 70, timer 7 and speed 3.5, an empty river
+            // without a cap gets ten logs at offsets 0, 24.5, 49 and so on, with life 70, 63, and
+            // so on down to 7.
             for (int i = 0; lifeRemaining > 0; i++)
             {
                 float logOffset = riverLogSpeed * i * logSpawnTimer;
-                if (useMaxLogs &&
-                    maxLogs > currLogs)
-                {
-                    //spawn current log
-                    if (lifeRemaining > 0)
-                    {
-                        SpawnLog(lifeRemaining, logOffset);
-                        currLogs++;
-                    }
-                }
-                else if (!useMaxLogs &&
-                    lifeRemaining > 0)
+                if (CanSpawnLog() &&
+                    !IsOffsetTaken(takenOffsets, logOffset, minGap))
                 {
                     SpawnLog(lifeRemaining, logOffset);
                 }
@@ -100,6 +159,14 @@
             if (disabler != null)
             {
                 disabler.enabled = false;
+            }
+
+            // Pruning on every spawn keeps the list from growing when there is no cap.
+            RemoveDestroyedLogs();
+            _liveLogs.Add(currentLog);
+            if (useMaxLogs)
+            {
+                currLogs++;
             }
 
             return currentLog;
@@ -123,27 +190,15 @@
             if (startLogs)
             {
                 // logTimer also grows during the delay, so the first log can appear as soon as the
-                // delay ends. Once the cap is reached, logTimer is no longer reset and no further
-                // logs spawn.
-                if (logTimer > logSpawnTimer)
+                // delay ends. While the cap is reached, logTimer is not reset and no logs spawn;
+                // with capLiveLogs on, the next log then follows as soon as one has gone.
+                if (logTimer > logSpawnTimer &&
+                    CanSpawnLog())
                 {
-                    //use max limit and check
-                    if (useMaxLogs &&
-                        maxLogs > currLogs)
-                    {
-                        //spawn current log
-                        GameObject currentLog = SpawnLog(riverLogLife);
-                        // Only logs spawned here get the Spawn animation and a timer reset;
-                        // prewarmed logs skip both.
-                        LogSpawned(currentLog);
-                        currLogs++;
-
-                    }
-                    else if (!useMaxLogs)
-                    {
-                        GameObject currentLog = SpawnLog(riverLogLife);
-                        LogSpawned(currentLog);
-                    }
+                    GameObject currentLog = SpawnLog(riverLogLife);
+                    // Only logs spawned here get the Spawn animation and a timer reset;
+                    // prewarmed logs skip both.
+                    LogSpawned(currentLog);
                 }
             }
         }
